The sort-records handler in the history browse spells out each sort column by position, so the number of columns is implied by repeated statements and restated in a comment. State that number once, so it can be checked and changed safely. Sorting must behave exactly as now.

When the sort event arrives, the handler takes the list from GetStructure, resets the sort columns, and then calls AddSortColumn nine times with sort[0] to sort[8]. The calls differ only in the index. How many columns take part is never stated in code; a reader has to count statements or trust the comment, which says nine twice. Anyone changing the number has to keep the calls and the comment in step by hand, and a skipped or repeated index would compile without complaint.

I put the number in a private constant, SortColumnCount, and let a for loop add the columns from index 0 upwards. The tempting alternative is to loop to sort.Count, but that changes behaviour: a longer structure would start contributing extra columns, and a shorter one would be accepted silently. Whether GetStructure ever returns something other than nine columns still has to be checked, so I keep the fixed number and the requirement that goes with it. The comment now refers to the constant, so the figure lives in one place.

With a structure of ten columns, the present statements add indexes 0 to 8 and leave index 9 out; the loop runs while i is below 9 and does the same. With only five columns, the present code adds indexes 0 to 4 and then throws ArgumentOutOfRangeException on sort[5]; the loop adds the same five and throws at the same index. ResetSortColumns still comes before the first column and SortByCols after the last, so the order of calls holds.

The constant is private, so the grid and row classes that use this form are unaffected. A test should pin down that a sort event passes exactly nine columns in structure order, using a list of ten so that an accidental switch to the full list length shows up, and that a list shorter than nine still throws.

@@ -53,6 +53,10 @@
         private IContainer components;
         private Browse_HistoriaZmianTable TableBrowse_HistoriaZmian;
         /// <summary>
+        /// How many of the leading structure columns the sort event adds to the sort.
+        /// </summary>
+        private const int SortColumnCount = 9;
+        /// <summary>
         /// Hidden cursor-park control with tab index 0. It is placed off-screen at (-500,-500) and
         /// passed to CanAcceptKeys.
         /// </summary>
@@ -600,21 +604,16 @@
                     keyEvent = null;
                 }
 
-                // Adds the first nine structure columns in order as the sort. GetStructure must
-                // return at least nine columns, or the list index throws.
+                // Adds the first SortColumnCount structure columns in order as the sort.
+                // GetStructure must return at least that many, or the list index throws.
                 if (Keyboard.IsEventKey(keyEvent, EventDefs.EventSortRecords))
                 {
                     List<SqlColumn> sort = tableHistoriaZmian.GetStructure();
                     executionControl.ResetSortColumns();
-                    executionControl.AddSortColumn(sort[0]);
-                    executionControl.AddSortColumn(sort[1]);
-                    executionControl.AddSortColumn(sort[2]);
-                    executionControl.AddSortColumn(sort[3]);
-                    executionControl.AddSortColumn(sort[4]);
-                    executionControl.AddSortColumn(sort[5]);
-                    executionControl.AddSortColumn(sort[6]);
-                    executionControl.AddSortColumn(sort[7]);
-                    executionControl.AddSortColumn(sort[8]);
+                    for (int i = 0; i < SortColumnCount; i++)
+                    {
+                        executionControl.AddSortColumn(sort[i]);
+                    }
                     executionControl.SortByCols(tableHistoriaZmian);
                     this.BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
